In the weapon-race editor, selecting, moving or deleting one weapon updates every weapon row in the list, even though at most a few of them change. Selecting a weapon redraws the selection state of all rows, and moving one by a single place repositions and renumbers the whole list. The work per click therefore grows with the length of the race. These actions should only touch the rows whose number, place or selection really changes. The order, numbering, highlighting and saved scenario must come out the same as today.

Three actions in the weapon list share the same cost. SelectWeapon walks all of weaponRows and calls Select on one row and Deselect on every other. RenumberWeapons walks the full list too, calling SetSiblingIndex and InitID on each row. DeleteSelectedWeapon and MoveSelectedWeapon run both, one after the other, so each click on those buttons makes two passes over the race.

None of this is a per-frame loop, but it is the path behind every click here, and setting up a race means many clicks. The calls are probably not free either: InitID and Deselect most likely write to labels or colors, and reordering children of a UI container tends to trigger layout work. The cause is simply that the code never uses what it already knows, namely which index was selected before and which places an action affects.

Take a race of 30 weapons with index 4 selected. Clicking index 9 today gives one Select and 29 Deselect calls, although only rows 4 and 9 look different afterwards. If SelectWeapon remembers the previous index, it needs one Deselect and one Select. Moving index 4 down today costs 30 SetSiblingIndex calls, 30 InitID calls and another 30 selection calls. Only places 4 and 5 trade content, so one sibling move, two InitID calls and two selection calls are enough.

Deleting is a little different, since everything behind the removed row shifts by one. With 30 weapons and index 27 removed, 29 rows remain and only those now at 27 and 28 need a new number. The present code handles all 29. RenumberWeapons therefore takes a first and a last place, both included, and the delete passes the removed index and the last index. Removing the last weapon gives a first above the last, so the loop does nothing, which is right. Removing index 0 still renumbers all the rest, and that cannot be avoided because all their numbers change.

Touching only the old and the new row is safe only if every other row is already shown as deselected. Today the sweep over the list guarantees that, including for rows that have just been created. Without the sweep, a fresh row would keep whatever look it is instantiated with. So AddWeaponRow calls Deselect right after InitID, which keeps the sequence a loaded row goes through now. A weapon added by a click is then selected straight afterwards and ends up highlighted as before.

The remembered index also has to be trustworthy. ClearWeapons destroys the rows but leaves selectedWeapon alone, and the final SelectWeapon(-1) in SetFromScenario is what repairs it. I prefer to reset selectedWeapon where the rows go away, so no stale index can point at a new row while the list is being filled. With that reset and with rows that start deselected, the closing call has nothing left to do and can go.

I don't know whether InitID affects how a row is colored, and today a selection call always follows it. I keep that order: RenumberWeapons shows the selection again on each row it renumbers. For this to be correct, the delete and the move must set selectedWeapon before they renumber. A small ShowSelection helper decides between Select and Deselect for one index and ignores an index without a row, so -1 needs no special handling in SelectWeapon. Selecting the row that is already selected still calls Select on it, as it does now.

For the container order, I considered keeping SetSiblingIndex(i) inside the narrower range. That is only correct if a row's child index equals its list index, and a partial pass would no longer put the other rows right if it didn't. Moving the row to its neighbour's own sibling index avoids the assumption: the two are adjacent, so the neighbour slides into the vacated place whether the move goes up or down. A delete needs no sibling call at all, because the remaining rows already stand in order and the destroyed object disappears at the end of the frame. If the container holds only weapon rows, which is probably so, the resulting order is identical to today's.

I leave the Save call at the end of both actions where it is, so each still writes the list in its shown order. The configurator that calls SetFromScenario and SetToScenario with its current scenario needs no change, since neither signature moves.

A test should build a race of several weapons and check, after every action, that numbers run from 0 without gaps, that the child order matches the list, and that exactly one row or none is highlighted. The cases worth pinning down are moving in both directions, moving at either end where nothing may happen, deleting the first and the last weapon, and loading a second scenario while a weapon is selected. Counting InitID and Deselect calls on a long list would guard the gain itself.

@@ -52,7 +52,6 @@
             int kills = i < options.weapon_race_special_kills.Count ? options.weapon_race_special_kills[i] : DEFAULT_KILLS_TO_SWITCH;
             AddWeaponRow(preset, kills);
         }
-        SelectWeapon(-1);
     }
 
     /// <summary>
@@ -129,6 +128,8 @@
         SpecialScenario_weaponRace_weapon row = Instantiate(weaponPrefab, weaponsContainer);
         row.Init(preset, killsToSwitch, SelectWeapon, Save);
         row.InitID(weaponRows.Count);
+        // SelectWeapon relies on every row but the selected one being deselected already.
+        row.Deselect();
         weaponRows.Add(row);
     }
 
@@ -139,6 +140,7 @@
             Destroy(row.gameObject);
         }
         weaponRows.Clear();
+        selectedWeapon = -1;
     }
 
     private void DeleteSelectedWeapon()
@@ -147,10 +149,12 @@
         {
             return;
         }
-        Destroy(weaponRows[selectedWeapon].gameObject);
-        weaponRows.RemoveAt(selectedWeapon);
-        RenumberWeapons();
-        SelectWeapon(-1);
+        int removed = selectedWeapon;
+        Destroy(weaponRows[removed].gameObject);
+        weaponRows.RemoveAt(removed);
+        selectedWeapon = -1;
+        // Only the rows behind the removed one get a new number.
+        RenumberWeapons(removed, weaponRows.Count - 1);
         Save();
     }
 
@@ -165,38 +169,61 @@
             return;
         }
         SpecialScenario_weaponRace_weapon row = weaponRows[selectedWeapon];
-        weaponRows[selectedWeapon] = weaponRows[target];
+        SpecialScenario_weaponRace_weapon neighbour = weaponRows[target];
+        // The two are adjacent, so the neighbour slides into the place the row leaves.
+        row.transform.SetSiblingIndex(neighbour.transform.GetSiblingIndex());
+        weaponRows[selectedWeapon] = neighbour;
         weaponRows[target] = row;
-        RenumberWeapons();
-        SelectWeapon(target);
+        int first = Mathf.Min(selectedWeapon, target);
+        selectedWeapon = target;
+        RenumberWeapons(first, first + 1);
         Save();
     }
 
-    private void RenumberWeapons()
-    {
-        for (int i = 0; i < weaponRows.Count; i++)
-        {
-            weaponRows[i].transform.SetSiblingIndex(i);
+    /// <summary>
+    /// Numbers the weapons from first to last, both included, by their place in the order.
+    /// The selection has to be up to date, as it is shown again on each of these rows.
+    /// </summary>
+    private void RenumberWeapons(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
             weaponRows[i].InitID(i);
-        }
-    }
-
-    /// <summary>
+            ShowSelection(i);
+        }
+    }
+
+    /// <summary>
+    /// Touches only the row that loses the selection and the one that gets it.
     /// -1 clears the selection.
     /// </summary>
     private void SelectWeapon(int index)
     {
+        int previous = selectedWeapon;
         selectedWeapon = index;
-        for (int i = 0; i < weaponRows.Count; i++)
-        {
-            if (i == index)
-            {
-                weaponRows[i].Select();
-            }
-            else
-            {
-                weaponRows[i].Deselect();
-            }
+        if (previous != index)
+        {
+            ShowSelection(previous);
+        }
+        ShowSelection(index);
+    }
+
+    /// <summary>
+    /// Shows one row as selected or not. An index without a row is ignored.
+    /// </summary>
+    private void ShowSelection(int index)
+    {
+        if (index < 0 || index >= weaponRows.Count)
+        {
+            return;
+        }
+        if (index == selectedWeapon)
+        {
+            weaponRows[index].Select();
+        }
+        else
+        {
+            weaponRows[index].Deselect();
         }
     }
 
